For CCP and XCP imports, the default DAQ list is always the TimeSync list with the largest sample interval, that is, the slowest one. Anyone who wants a fast measurement gets the wrong default, and the code building the project has no way to ask for another. Let that code request, at construction, that the fastest TimeSync list becomes the default instead. Lists without a positive interval must not count as fastest when another list has a usable one. Code that does not ask must keep getting today's default, and STIM lists remain only a fallback.

The constructor takes an ECU, its signals, a sample rate and the handler, and chooses one default DAQ list along the way. For both CCP and XCP it walks the protocol's lists and treats TimeSync entries alike: the first one is taken, a STIM choice gives way to it, and after that a later list wins only if its SampleInterval is larger than that of the current choice. The direction of that last comparison is fixed, so the outcome is always the slowest TimeSync list.

That is a sensible cautious default, because a slow list puts little load on the bus. It is also the only one available. Nothing in the constructor's arguments influences the ranking, not even sampleRate, which the ranking does not consult. Code that builds the project for a fast measurement would have to correct the lists afterwards, signal by signal, although the choice is made here in one spot per protocol.

I want the preference to arrive as a final constructor argument that is false unless given. A settable property would look lighter, but the ranking happens inside the constructor, so a property set afterwards would come too late. Deriving the choice from sampleRate is tempting too, yet it would alter the default for callers who pass a rate today without expecting it to steer the list. ImportHandler already constructs this class, and an optional last argument lets that call compile as it stands and keep its result. An assembly built separately against the old signature would need recompiling, which is acceptable for an argument added this way.

The two branches carry the same comparison, so I put the decision in one private helper that receives the current choice, the candidate and the preference. The null and STIM cases stay in the switch, since they do not depend on the preference at all: the first TimeSync list is taken and a STIM choice still yields to any TimeSync list. That also means the helper never sees a null current choice. Both callers hand over lists that are already assignable to IDaqList, so the helper needs no knowledge of CCP or XCP.

Simply reversing the comparison would not be enough. A list whose interval is 0 would then beat every real one, although it says nothing useful about speed. When the fastest list is wanted, a candidate with a non-positive interval is therefore turned down, and a current choice with such an interval gives way to the first candidate with a positive one. If no TimeSync list has a positive interval, the first one found stays, so there is still a default. Equal intervals also keep the earlier list, because the comparison is strict in both directions.

Take a CCP protocol with TimeSync lists at intervals 10 and 100. Under the present lines the 100 list is chosen in either order, since 10 < 100 replaces the first and 100 < 10 does not. Without the new argument the helper performs the same comparison and gives 100 again. With it set, 10 stays when it comes first and replaces 100 when it comes second. With intervals 0, 10 and 100 in that order, today's ranking ends at 100; the fast preference moves from 0 to 10 and then refuses 100.

The comments beside both TimeSync cases state that the largest interval wins, which becomes only half true, so they have to describe both outcomes. The parameter documentation should also say that the preference concerns CCP and XCP only. GMLAN has its own notion of transmission classes and request rates, and I leave that choice alone rather than promise something the argument does not do.

Tests should pin the default behaviour first: with the argument omitted, 10 and 100 yield the 100 list for both protocols. Then, with the fast preference, both orders yield the 10 list, a leading or trailing 0 never displaces 10, and a STIM list ahead of a TimeSync list still loses. It still has to be checked whether the dialog should offer this choice to users; that belongs to the calling side and can follow separately.

@@ -39,7 +39,11 @@
         /// Constructor initializing ProjectAndEcuProperties.
         /// </summary>
         /// <param name="ecu">ECU selected by the user in dialog</param>
-        public ProjectAndEcuProperties(IEcu ecu, IList<IImportDialogSignal> signals, double sampleRate, ImportHandler handler)
+        /// <param name="preferFastestDaqList">
+        /// True to take the TimeSync DAQ list with the smallest positive sample interval as default
+        /// instead of the one with the largest interval. Concerns CCP and XCP only.
+        /// </param>
+        public ProjectAndEcuProperties(IEcu ecu, IList<IImportDialogSignal> signals, double sampleRate, ImportHandler handler, bool preferFastestDaqList = false)
         {
             // The ECU-backed properties at the end of the class read through this reference, so
             // they show the ECU's values at the time they are read.
@@ -96,10 +100,11 @@
                     switch (daq.DaqType)
                     {
                         // A TimeSync list replaces the current choice when there is none, when the
-                        // choice is a STIM list, or when its SampleInterval is larger, so the
-                        // TimeSync list with the largest interval wins: with intervals 10 and 100
-                        // in either order, the 100 list is chosen. DaqTypes other than TimeSync
-                        // and STIM are ignored.
+                        // choice is a STIM list, or when its SampleInterval ranks better. By
+                        // default the largest interval wins, with preferFastestDaqList the
+                        // smallest positive one: with intervals 10 and 100 in either order, the
+                        // 100 list is chosen by default and the 10 list on request. DaqTypes
+                        // other than TimeSync and STIM are ignored.
                         case DaqType.TimeSync:
                             if (DaqToChoose == null)
                             {
@@ -109,7 +114,7 @@
                             {
                                 DaqToChoose = daq;
                             }
-                            else if (DaqToChoose.SampleInterval < daq.SampleInterval)
+                            else if (IsBetterDefaultDaqList(DaqToChoose, daq, preferFastestDaqList))
                             {
                                 DaqToChoose = daq;
                             }
@@ -155,7 +160,8 @@
                     switch (daq.DaqType)
                     {
                         // Same ranking as for CCP: the TimeSync list with the largest
-                        // SampleInterval wins, and STIM is only a fallback.
+                        // SampleInterval wins, or the one with the smallest positive interval
+                        // when preferFastestDaqList is set, and STIM is only a fallback.
                         case DaqType.TimeSync:
                             if (DaqToChoose == null)
                             {
@@ -165,7 +171,7 @@
                             {
                                 DaqToChoose = daq;
                             }
-                            else if (DaqToChoose.SampleInterval < daq.SampleInterval)
+                            else if (IsBetterDefaultDaqList(DaqToChoose, daq, preferFastestDaqList))
                             {
                                 DaqToChoose = daq;
                             }
@@ -548,6 +554,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Decides whether a TimeSync list replaces the TimeSync list chosen so far as default.
+        /// </summary>
+        /// <param name="current">The list chosen so far, not null</param>
+        /// <param name="candidate">The list to compare with it</param>
+        /// <param name="preferFastest">True to rank small intervals first, false for large ones</param>
+        /// <returns>True if the candidate becomes the default; equal intervals keep the current list</returns>
+        private static bool IsBetterDefaultDaqList(IDaqList current, IDaqList candidate, bool preferFastest)
+        {
+            if (!preferFastest)
+            {
+                return current.SampleInterval < candidate.SampleInterval;
+            }
+
+            // A non-positive interval says nothing about the speed of a list, so such a list never
+            // replaces another one and gives way to any list with a positive interval.
+            if (candidate.SampleInterval <= 0)
+            {
+                return false;
+            }
+
+            return current.SampleInterval <= 0 || candidate.SampleInterval < current.SampleInterval;
+        }
+
         private static void AssignFixedDaqListToSignal(IImportDialogSignal sig, IXcpDaqList daqList, String daqKey, String daqName)
         {
             // IsDaqListFixed is set after the list has been assigned.
